A SaveContext request carries a fixed-size label, yet Label accepts an array of any length, so a short, overlong or null label goes into the request unnoticed. Callers who want a readable label must also encode and fill it up themselves.

Labels should always have the fixed size. Shorter ones are filled with trailing zeros, null means a zeroed label, and ones that are too long are refused with an ArgumentException. It should be possible to set and read the label as ASCII text, with other characters refused, and to create a request from handle, resource type and label text in one step.

The label of this request is meant to have one length only. The constructors allocate it at LABEL_SIZE, and the comment there says why: the array has to match the FixedSize attribute, and a label set later "should keep that length". That last part is only a wish. The setter of Label is a bare assignment, so whatever array the caller passes becomes the field, whether it has the right length or not. The rule lives in a comment and nothing enforces it.

The consequence shows up far from the mistake. The field also carries the Sha1 attribute, so a label of the wrong length probably affects a digest as well as the bytes that go out. How the serializer treats an array that disagrees with FixedSize still has to be checked, but none of the likely answers is good: it either sends a malformed request or fails at a point where the caller who set the label is no longer on the stack. The setter is the earliest place that knows both the value and the expected size.

Take a caller who sets Label to the three bytes 0x41, 0x42, 0x43, with LABEL_SIZE larger than three. Today the field becomes that three-byte array and Label returns three bytes. With the new behaviour the field is an array of LABEL_SIZE bytes that starts with 0x41, 0x42, 0x43 and is zero from there on. Zero is the natural filler, because an unset label is already all zeros. An array of LABEL_SIZE + 1 bytes is stored as it is today; from now on it raises an ArgumentException that states both lengths.

I considered rejecting every length other than LABEL_SIZE, which would be the strictest reading of the comment. That makes the common case needlessly awkward, since a label is usually a short tag and every caller would have to write the same few lines of filling. Cutting long labels off silently would be the opposite error: two labels that differ only at the end would become the same one. Filling up short labels loses nothing, while truncation does, so the first is done quietly and the second is refused.

Callers that already do the right thing must not notice any of this. For an array of exactly LABEL_SIZE bytes, FitLabel returns the very same array, so the reference semantics of the setter stay as they are: whoever keeps the array and changes a byte afterwards still changes the request. Copying in that case would be cleaner in isolation, but it would alter behaviour that correct code may lean on. A shorter array is necessarily copied, so later changes to the caller's array do not reach the request.

Null needs a decision too. At the moment it is stored, and Label then returns null. I treat it as "no label" and store a fresh zeroed array, the same state the constructors produce. That keeps the assignment legal for anyone who uses it to clear the label, and it means that after any assignment through the class the field is an array of the right length. The getter for the text form can rely on that.

The second need is text. A label is easier to handle as a word than as bytes, so LabelText encodes and decodes ASCII on top of the same field and passes through the same FitLabel. Setting "ABC" gives exactly the array from the example above, and reading it back gives "ABC", because the getter drops the trailing zeros. A freshly constructed request reads as an empty string. One limit is inherent: a text that itself ends in a zero character comes back without it, since that character cannot be told apart from the filling.

Encoding.ASCII replaces characters it does not know with a question mark, so "Ä" and "Ö" would both end up as the same label. I check for characters above 0x7F before encoding and raise an ArgumentException instead. Reading is more lenient: a label set as raw bytes may contain anything, and showing a question mark there harms nobody, as Label still returns the exact bytes. Both checks run before the field is assigned, so a refused label leaves the previous one in place.

With text available, a constructor that takes handle, resource type and label text makes sense, since these are the three values the request consists of. It chains to the parameterless constructor, which fixes the ordinal, and then sets the fields, so nothing is duplicated. The two existing constructors keep their signatures and defaults. I add no new instance field, because the fields are ranked by their Order values and the serializer probably walks them; LabelText is only a view on _label. The comments that describe the constructors and the label length have to follow the new rule.

Tests should pin down the boundaries: a label one byte short of LABEL_SIZE ends in a single zero, one of exact length comes back as the same array, and one byte more throws and leaves the old label intact. Null and an empty text both give LABEL_SIZE zeros. For text, "ABC" should survive the round trip and a non-ASCII character should throw. For the new constructor, the test should compare handle, resource type and label with a request filled through the properties.

@@ -1,9 +1,11 @@
 /*
- * Builds a SaveContext request: a handle, a resource type and a fixed-size label. Both
- * constructors fix the ordinal and default to handle 0, the key resource type and a zeroed label.
+ * Builds a SaveContext request: a handle, a resource type and a fixed-size label. All
+ * constructors fix the ordinal; values that are not passed in default to handle 0, the key
+ * resource type and a zeroed label. Shorter labels are filled up with zeros, longer ones refused.
  * Fields are ranked by Order value, not by declaration order.
  */
 using System;
+using System.Text;
 using TpmOrdinals.Utils;
 using TpmOrdinals.DataStructure;
 
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Order 4 places the label after _resourceType, though it is declared first.
+        /// The constructors, Label and LabelText all keep it at LABEL_SIZE bytes.
         /// </summary>
         [Sha1]
         [Order(Order = 4)]
@@ -35,8 +38,8 @@
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_SaveContext;
             _handle = 0;
             _resourceType = (uint)DataType.TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_KEY;
-            // The array is made at LABEL_SIZE to match the FixedSize attribute; a label set
-            // through Label should keep that length.
+            // The array is made at LABEL_SIZE to match the FixedSize attribute; FitLabel brings
+            // a label that is set later to the same length.
             _label = new Byte[DataEnum.TPM_CONSTANT.LABEL_SIZE];    
         }
         public TPM_SaveContextReq(TPM_HEADER header)
@@ -47,6 +50,17 @@
             _resourceType = (uint)DataType.TPM_RESOURCE_TYPE._TPM_RESOURCE_TYPE.TPM_RT_KEY;
             _label = new Byte[DataEnum.TPM_CONSTANT.LABEL_SIZE];
 
+        }
+        /// <summary>
+        /// Builds a complete request with the label given as ASCII text. Null or an empty text
+        /// leaves the label zeroed.
+        /// </summary>
+        public TPM_SaveContextReq(UInt32 handle, UInt32 resourceType, string label)
+            : this()
+        {
+            _handle = handle;
+            _resourceType = resourceType;
+            LabelText = label;
         }
         #endregion
         public override string ToString()
@@ -77,7 +91,7 @@
             }
             set
             {
-                _label = value;
+                _label = FitLabel(value);
             }
         }
 
@@ -92,5 +106,48 @@
                 _handle = value;
             }
         }
+
+        /// <summary>
+        /// The label as ASCII text, without the zeros that fill it up.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                int length = _label.Length;
+                while (length > 0 && _label[length - 1] == 0)
+                {
+                    length--;
+                }
+                return Encoding.ASCII.GetString(_label, 0, length);
+            }
+            set
+            {
+                string text = value ?? "";
+                foreach (char c in text)
+                {
+                    // Encoding.ASCII would silently turn these into question marks.
+                    if (c > 0x7F)
+                        throw new ArgumentException("The label may only contain ASCII characters.", "value");
+                }
+                _label = FitLabel(Encoding.ASCII.GetBytes(text));
+            }
+        }
+
+        /// <summary>
+        /// Brings a label to LABEL_SIZE bytes. One that already has this length is used as it is.
+        /// </summary>
+        private static Byte[] FitLabel(Byte[] label)
+        {
+            Byte[] fitted = new Byte[DataEnum.TPM_CONSTANT.LABEL_SIZE];
+            if (label == null)
+                return fitted;
+            if (label.Length == fitted.Length)
+                return label;
+            if (label.Length > fitted.Length)
+                throw new ArgumentException("The label has " + label.Length + " bytes, but only " + fitted.Length + " fit.", "label");
+            Array.Copy(label, fitted, label.Length);
+            return fitted;
+        }
     }
 }
